When the server reports a Facebook user's accounts, the single worldwide app is kept as a login candidate only if the server returned exactly one app in total. That count includes apps this build can never offer. If the server returns a worldwide app together with a country app whose version is switched off here, or returns two worldwide apps, the player ends up with no candidate at all. The worldwide app should still be offered as the one fallback whenever no usable country app came back. Results that already work today should not change.

Today AddCheckResult walks the returned apps once. For each app not already in fbIDs it looks up the country with Configs.GetCountryFromFBAppId. A country-specific app is added only when CountryVersionUtility.CountryVersionIsActive says that version is on in this build. A worldwide app goes through a different gate: it is added only when result.data.apps.Count == 1. The Chinese comment next to that check states the intent. Every worldwide app is asked about, but only one is kept as a candidate. The raw count does not express that intent.

The count is taken over everything the server sent, before any filtering. Suppose the server returns a WORLD app plus a BRAZIL app, and Brazil is not active in this build. Under the present lines the count is 2, so the worldwide app is skipped, and BRAZIL fails the active check. fbIDs stays empty, so the selection list that iterates player.fbIDs has nothing to show. The same happens when the server returns two worldwide app IDs: the count is 2 and neither is kept, although the comment asks for exactly one. The real question is whether any usable country app came back, not how many apps came back.

I am making the decision in two stages. The loop now resolves every returned app's country first. It adds active country apps as before and counts them, including those already in fbIDs. It also collects the worldwide app IDs in server order. After the loop, a new private helper decides about the worldwide candidate. It does nothing when there are no worldwide IDs or when at least one usable country app was returned. It also does nothing when any of the returned worldwide IDs is already listed. Otherwise it adds the first worldwide ID and sets its country exactly as before: the IP-derived ipCountry when confirmedCountry is CountryUnknow, otherwise the confirmed country.

Keeping the same gate and only excluding inactive apps from the count would still lose the two-worldwide case. It would also still count worldwide duplicates. Counting after filtering is what the comment actually asks for, and doing it after the loop means the decision sees the whole result, not the apps seen so far.

Already-listed country apps count as usable on purpose. FBPlayers probably feeds fresh results into players that were checked before. A re-check returning [WORLD, BRAZIL] after BRAZIL was stored earlier must not now add the worldwide entry. The old code did not add it there either, because the count was 2. The check against already-listed worldwide IDs handles the matching case on the other side. If one worldwide ID was kept earlier, a later result listing the same IDs in another order does not add a second one.

Now the examples, with their values. A result holding only a WORLD app, with ipCountry HUNGARY and nothing confirmed, gives one item with country HUNGARY both today and afterwards. There are no country apps, so the helper adds worldAppIds[0] with the same country rule. The existing single-item HUNGARY assertion therefore still holds. A result of [WORLD, BRAZIL] with Brazil inactive gives an empty fbIDs today. Afterwards it gives one worldwide item carrying the IP or confirmed country. A result of two active country apps, such as HUNGARY and BRAZIL, adds both in server order as before. The worldwide path is never touched, and lastFBLoginData is not written anywhere in the method, before or after.

Ordering changes only in a case that could not happen before. The worldwide item was previously added only in a one-app result, so it never sat between country items. Now it is appended after the loop, and only when no country item came from this result, so it is still never interleaved. Country lookups now happen for already-listed apps too, since their country is needed for counting. That is a read-only call the method already makes.

I also need to correct the header comment. It says worldwide apps are kept only when exactly one app is returned. It should say a worldwide app is kept as the sole fallback when no usable country app was returned. The worldwide explanation moves from the loop to the helper, and Find stays unchanged as the uniqueness check.

Tests should pin down several cases: [WORLD, inactive country] yields exactly one worldwide item; two worldwide IDs yield one item for the first ID; [WORLD, active country] yields only the country item; and a second identical check leaves fbIDs unchanged. One more case matters. A re-check where a previously listed country app is returned alongside a new worldwide app must still add nothing.

@@ -1,8 +1,8 @@
 /*
  * Records one Facebook user's accounts across apps, merging server check results into a list of
- * candidate FBItems. AddCheckResult adds only app IDs not already listed. It keeps a worldwide app
- * only when the server returned exactly one app, and keeps a country-specific app only when that
- * country version is active in this build.
+ * candidate FBItems. AddCheckResult adds only app IDs not already listed. It keeps a country-specific
+ * app only when that country version is active in this build, and keeps the first worldwide app as
+ * the single fallback candidate only when no usable country-specific app was returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,42 +27,30 @@
 
     public void AddCheckResult(FBAcountsCheckResult result)
     {
+        List<string> worldAppIds = new List<string>(); // 服务器返回的国际fbid（按返回顺序）
+        int usableCountryApps = 0; // 当前包可用的国家fbid个数（包含已经绑定过的）
         foreach (FBOtherAppAccountData appData in result.data.apps)
         {
-            FBItem find = Find(appData.fb_app_id);
-            if (find == null) // 服务器的fbid还没有绑定过
-            {              
-                Country country = MonoBehaviorSingleton<Configs>.Instance.GetCountryFromFBAppId(appData.fb_app_id); // 该fabid所属的国家 
-                if (Country.WORLD == country) // 国际fbid (其他国家的fbid母包不能登录)
+            Country country = MonoBehaviorSingleton<Configs>.Instance.GetCountryFromFBAppId(appData.fb_app_id); // 该fabid所属的国家
+            if (Country.WORLD == country) // 国际fbid (其他国家的fbid母包不能登录)
+            {
+                // 先记下来，等国家fbid都处理完再决定是否保留
+                if (!worldAppIds.Contains(appData.fb_app_id))
                 {
-                    // 国际服的都过来问一下，但只保留一个作为待选项
-                    if (result.data.apps.Count == 1)
-                    {
-                        // For a worldwide entry the configured country is replaced by the
-                        // confirmed country when there is one, otherwise by the IP-derived
-                        // country.
-                        FBItem tmpFbItem = new FBItem(appData.fb_app_id);
-                        if (Country.CountryUnknow == MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry)
-                        {// 系统未确认，国家使用Ip决定
-                            tmpFbItem.country = MonoBehaviorSingleton<ServerRouteManager>.Instance.ipCountry;
-                        }
-                        else
-                        {// 系统已经确认的国家，在选择的时候，要使当前的国家被选中
-                            tmpFbItem.country = MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry;
-                        }
-                        fbIDs.Add(tmpFbItem);
-                    }
+                    worldAppIds.Add(appData.fb_app_id);
                 }
-                else
-                {             
-                    if (CountryVersionUtility.CountryVersionIsActive(country)) // 当前包里面开启的国家fbid 
-                    {
-                        FBItem tmpFbItem = new FBItem(appData.fb_app_id);
-                        fbIDs.Add(tmpFbItem);
-                    }
+            }
+            else if (CountryVersionUtility.CountryVersionIsActive(country)) // 当前包里面开启的国家fbid
+            {
+                usableCountryApps++;
+                if (Find(appData.fb_app_id) == null) // 服务器的fbid还没有绑定过
+                {
+                    FBItem tmpFbItem = new FBItem(appData.fb_app_id);
+                    fbIDs.Add(tmpFbItem);
                 }
             }
         }
+        AddWorldCandidate(worldAppIds, usableCountryApps);
     }
 
     // 从当前列表中寻找appid的实体
@@ -81,4 +69,34 @@
         }
         return find;
     }
+
+    // 国际服的都过来问一下，但只保留一个作为待选项：
+    // 只有服务器没有返回当前包可用的国家fbid时，才保留第一个国际fbid
+    private void AddWorldCandidate(List<string> worldAppIds, int usableCountryApps)
+    {
+        if (worldAppIds.Count == 0 || usableCountryApps > 0)
+        {
+            return;
+        }
+        foreach (string appId in worldAppIds)
+        {
+            if (Find(appId) != null) // 已经有一个国际fbid作为待选项
+            {
+                return;
+            }
+        }
+        // For a worldwide entry the configured country is replaced by the
+        // confirmed country when there is one, otherwise by the IP-derived
+        // country.
+        FBItem tmpFbItem = new FBItem(worldAppIds[0]);
+        if (Country.CountryUnknow == MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry)
+        {// 系统未确认，国家使用Ip决定
+            tmpFbItem.country = MonoBehaviorSingleton<ServerRouteManager>.Instance.ipCountry;
+        }
+        else
+        {// 系统已经确认的国家，在选择的时候，要使当前的国家被选中
+            tmpFbItem.country = MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry;
+        }
+        fbIDs.Add(tmpFbItem);
+    }
 }
